Every break in capture throws away the learned baseline, so after even a very short dropout the detector has to learn the level again before it can report anything. Callers should be able to carry the baseline across a break, without sound already cut at the duration limit being reported twice. Existing calls must behave as before.

Gap treats every break alike. It closes an open interval with the reason "capture_gap", clears _reference, zeroes the partial window and the counters, and drops both _active and _latched. Clearing _reference is what costs the caller: the baseline has to be relearned, and a change in level that falls in that stretch becomes part of the new baseline instead of being measured against the old one. That is right when the device or the background may have changed, but wasteful for a brief dropout. With frequent dropouts, the detector could spend most of its time learning.

Only the caller knows which kind of break it was, so I let it say so through an optional argument to Gap that defaults to today's behaviour. A setting in the options would force one answer on every break in a run, and the options travel with the result, so I would rather not widen them. The partial window must go in both cases, because joining samples from either side of a break would measure a window that never existed. An open interval also still ends at the break, since nobody knows what the level did in between.

The latch needs more care. It marks sound already emitted at the duration limit whose level has not yet come back. If the baseline survives but the latch does not, the same sound stands out again after the break and probably yields another interval. So the latch follows the baseline: both are kept or both are dropped. _clear still restarts at zero, so the windows needed to release the latch have to be consecutive after the break.

Take a detector with 100 powers in _reference, 200 samples in the current window and _latched set. Today Gap() leaves 0 powers, _used at 0 and _latched false, and the plain call still does. With keepBaseline true, the 100 powers and the latch remain while _used is still 0. If only 40 powers had been learned, those 40 stay and learning carries on from there. Tests should pin down the plain call, a rise found soon after a kept baseline, an active interval closed as "capture_gap" in both modes, and a latched sound that gives no second interval across a kept break. The description at the top says Gap always drops the baseline, so it has to change too.

@@ -3,9 +3,9 @@
  * windows whose level differs from a rolling median baseline by a decibel threshold. Push
  * accumulates samples and hands each full window to Window. Window runs a state machine: it learns
  * the baseline, confirms a candidate after enough consecutive windows, and ends it once enough
- * windows fall back inside the release band. Emit records intervals up to a cap. Gap drops the
- * baseline and any partial window at a break in capture, and Finish closes an open interval and
- * returns the totals; after Finish every call throws.
+ * windows fall back inside the release band. Emit records intervals up to a cap. Gap drops any
+ * partial window at a break in capture, and the baseline too unless told to keep it. Finish closes
+ * an open interval and returns the totals; after Finish every call throws.
  */
 namespace CYDELIN.Feeder.Core.Tuning;
 
@@ -253,20 +253,31 @@
                 );
         }
 
-        public void Gap()
+        /// <summary>
+        /// Marks a break in capture. The baseline is relearned afterwards unless keepBaseline
+        /// carries it, or the part learned so far, across a break too short for the background
+        /// level to have changed.
+        /// </summary>
+        public void Gap(bool keepBaseline = false)
         {
                 if (_finished)
                         throw new InvalidOperationException(
                                 "Activity analysis is finished."
                         );
-                // An open interval ends at the gap, and a latched one is dropped silently.
-                // Clearing the reference forces the baseline to be relearned, while _samples keeps
-                // counting so positions stay on one timeline.
+                // An open interval ends at the gap either way, while _samples keeps counting so
+                // positions stay on one timeline.
                 if (_active) Emit(_lastActive, "capture_gap");
-                _reference.Clear();
+                // Clearing the reference forces the baseline to be relearned, and a latched
+                // interval is dropped silently with it. A kept baseline keeps the latch, so sound
+                // already cut at the duration limit is not emitted again.
+                if (!keepBaseline)
+                {
+                        _reference.Clear();
+                        _latched = false;
+                }
                 _used = _pending = _clear = 0;
                 _sum = _squares = 0;
-                _active = _latched = false;
+                _active = false;
         }
 
     public AudioActivityResult Finish()
